The constructors of CogDLRuntimeViewRedLabeled that fill a view from another view or from runtime data each assign the same nine labeled fields. Each also carries its own version of the null check and deep clone for Metrics. The parameterless constructor then repeats the nine names just to set values the fields already have. A new or changed labeled field has to be handled in step everywhere, and a slip would go unnoticed. Please make the assignment and the metrics rule exist only once. Property values, copy independence, exceptions and field names must stay as they are.

The same nine fields, from mLabelChecking to mMetrics, are assigned in three constructor bodies. The copy constructor takes them from other, the runtime constructor takes them from ilv and vrlv, and the parameterless constructor sets them to false, null or 0. In the first two bodies only the source of each value differs. The set of fields, their order and the treatment of each one are the same.

The metrics line is the part that matters most. Both filling constructors test Metrics for null, call CloneNode(true) and cast the result with as XmlElement, and each has its own two-line comment explaining why. That is one ownership rule written twice. If someone changed one version to a plain reference assignment, the other would still look right, and views would be isolated or shared depending on how they were created. The compiler would not complain about that, nor about a new field that is left out of one constructor.

I want one private method, SetLabeledData, that assigns all nine fields and holds the metrics rule. Its parameters have no defaults, so a labeled field added to its signature later forces both callers to supply a value. The copy constructor and the runtime constructor each become a single call that says where the values come from. Chaining the constructors with this(...) would be the other obvious route, but each of them probably needs its own base call for its own kind of source. A constructor can have only one initializer, so a shared method fits better.

The three wrapper objects stay at the call sites. CogDLRuntimeClassScores, CogDLRuntimeLabelCheckResultCollection and CogDLRuntimeRegionCollection are constructed from the view's own fields in one case and from properties of vrlv in the other, and those arguments probably have different types. Moving the construction into the shared method would need overloads or generics and would bring the duplication back. The method therefore receives finished wrappers, and its summary says that they must already belong to this view alone. Metrics is different, because the identical clone works for both sources.

I declare the metrics parameter as XmlNode rather than XmlElement. CloneNode is defined on XmlNode, and the result is cast to XmlElement anyway, so the method needs nothing more specific. It also means that the call does not depend on the exact static type of vrlv.Metrics, which still has to be checked. The runtime constructor currently reads vrlv.Metrics twice when it is not null, once for the test and once for the clone. With the call it reads the property once, which should make no difference for an ordinary property.

Evaluation order stays the same. C# evaluates arguments from left to right, so the four flags are read first, then the background, label check results and regions are wrapped in that order, and then the label quality and the metrics are read. If one of the wrapper constructors throws, the same exception leaves the constructor at the same point in that sequence. The only difference is that the earlier fields are not yet assigned on an object that the caller never receives.

The parameterless constructor needs no call at all. C# initialises bool fields to false, references to null and a double to 0 before the body runs, and those are exactly the values it assigns today. I drop the nine assignments and leave a short comment stating those defaults. The existing warning that the caller must assign the references before the view is copied or read remains true.

Take a source view with LabelChecking true, Manual false, Train true, Validation false, LabelQuality 0.75 and null Metrics. Copying it today gives the same four flags, 0.75 and a null Metrics. Through SetLabeledData the same values arrive by position, and the null test again yields null. If Metrics is instead an element whose child text is 0.9, both forms produce a deep clone, so changing the source text to 0.1 afterwards leaves the copy at 0.9.

I keep the private fields and their names rather than switching to auto-properties or grouping them in a nested type. The deserialization constructor has an empty body and passes everything to base(info, ctxt), so the base class probably restores fields by name, and renamed storage could break saved views. Callers are unaffected too: the view collection still constructs this type from a runtime view, and the results control still formats LabelQuality and enumerates LabelCheckResults.

The main risk of the new form is four adjacent bool parameters, since swapping two of them would still compile. I keep them in the order in which the constructors already assign them. A test should set one flag at a time to true and check all four properties, for both the copy path and the runtime path. It should also pin down that null Metrics stays null, that a non-null Metrics is equal to but not the same instance as the source, and that the parameterless constructor leaves the flags false, the references null and LabelQuality at 0.

@@ -38,17 +38,11 @@
                 throw (new ArgumentNullException("other"));
 			// The base copy constructor has already copied the red-view fields, so only the
 			// labeled fields are handled here.
-			mLabelChecking = other.mLabelChecking;
-			mManual = other.mManual;
-			mTrain = other.mTrain;
-			mValidation = other.mValidation;
-			mBackground = new CogDLRuntimeClassScores(other.mBackground);
-			mLabelCheckResults = new CogDLRuntimeLabelCheckResultCollection(other.mLabelCheckResults);
-			mLabeledRegions = new CogDLRuntimeRegionCollection(other.mLabeledRegions);
-			mLabelQuality = other.mLabelQuality;
-			// A deep clone of the XML node keeps the copy's metrics tree apart from the source
-			// document; a null Metrics stays null.
-			mMetrics = other.mMetrics == null ? null : other.mMetrics.CloneNode(true) as XmlElement;
+			SetLabeledData(other.mLabelChecking, other.mManual, other.mTrain, other.mValidation,
+				new CogDLRuntimeClassScores(other.mBackground),
+				new CogDLRuntimeLabelCheckResultCollection(other.mLabelCheckResults),
+				new CogDLRuntimeRegionCollection(other.mLabeledRegions),
+				other.mLabelQuality, other.mMetrics);
 		}
 
 		/// <summary>
@@ -58,6 +52,29 @@
 		/// <param name="info"> The serialization data.</param> 
 		/// <param name="ctxt">The streaming context.</param> 
 		protected CogDLRuntimeViewRedLabeled(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Assigns every labeled field. The wrapper objects passed in must already belong to this
+		/// view alone; only the metrics are cloned here.
+		/// </summary>
+		private void SetLabeledData(bool labelChecking, bool manual, bool train, bool validation,
+			CogDLRuntimeClassScores background, CogDLRuntimeLabelCheckResultCollection labelCheckResults,
+			CogDLRuntimeRegionCollection labeledRegions, double labelQuality, XmlNode metrics)
+		{
+			mLabelChecking = labelChecking;
+			mManual = manual;
+			mTrain = train;
+			mValidation = validation;
+			mBackground = background;
+			mLabelCheckResults = labelCheckResults;
+			mLabeledRegions = labeledRegions;
+			mLabelQuality = labelQuality;
+			// A deep clone detaches the metrics from the source's XML, so editing one cannot
+			// change the other; a null Metrics stays null.
+			mMetrics = metrics == null ? null : metrics.CloneNode(true) as XmlElement;
+		}
 		#endregion
 
 		#region Public Methods
@@ -119,19 +136,13 @@
 		{
             // The labeled flags are read through the ILabeledView interface.
             ILabeledView ilv = vrlv;
-            mLabelChecking = ilv.LabelChecking;
-            mManual = ilv.Manual;
-			mTrain = ilv.Train;
-			mValidation = ilv.Validation;
 			// Each wrapper collection is built fresh from the runtime data, so later runtime
 			// changes do not reach this view.
-			mBackground = new CogDLRuntimeClassScores(vrlv.Background);
-			mLabelCheckResults = new CogDLRuntimeLabelCheckResultCollection(vrlv.LabelCheckResults);
-			mLabeledRegions = new CogDLRuntimeRegionCollection(vrlv.LabeledRegions);
-			mLabelQuality = vrlv.LabelQuality;
-			// Cloning the metrics node detaches it from the runtime's XML, so editing it cannot
-			// change runtime data.
-			mMetrics = vrlv.Metrics == null ? null : vrlv.Metrics.CloneNode(true) as XmlElement;
+			SetLabeledData(ilv.LabelChecking, ilv.Manual, ilv.Train, ilv.Validation,
+				new CogDLRuntimeClassScores(vrlv.Background),
+				new CogDLRuntimeLabelCheckResultCollection(vrlv.LabelCheckResults),
+				new CogDLRuntimeRegionCollection(vrlv.LabeledRegions),
+				vrlv.LabelQuality, vrlv.Metrics);
 		}
 
 		//Constructor for internal use
@@ -139,15 +150,7 @@
 		{
 			// Like the base parameterless constructor, this leaves every reference null; whoever
 			// calls it must assign them before the view is copied or read.
-			mLabelChecking = false;
-			mManual = false;
-			mTrain = false;
-			mValidation = false;
-			mBackground = null;
-			mLabelCheckResults = null;
-			mLabeledRegions = null;
-			mLabelQuality = 0;
-			mMetrics = null;
+			// The labeled fields all keep their default values: false, null and 0.
 		}
 		#endregion
 	}
